The palette filter matches every typed word against name, host, folder and tags together, so a search for machines tagged prod also lists everything merely named or foldered that way. I want to narrow a word to one field by typing `name:`, `host:`, `folder:` or `tag:` before it, mixed freely with plain words. A prefix with nothing after it yet should not empty the list. Text holding such a filter and giving no port should not count as an address, though `host:22` still should. Rows that match today keep their scores.

Score walks the lowercased words of the query and, for each, takes the first tier that fits: name prefix, word start or substring, then host, then tags, then folder. The caller gets one number and has no way to say which field it meant. The chain treats all four as one pool, with name on top, and that is right for a quick guess but wrong when the user knows exactly what they are after.

Take a client named "web-prod" with no tags and another named "web-01" tagged "production". The query "web prod" gives the first 100 for the prefix plus 70 for the word start, so 170. The second gets 100 plus 25, so 125. Someone looking for the production tag sees the untagged machine first, and adding more words cannot express the distinction. If they try "web tag:prod" now, the word "tag:prod" is looked up literally, matches neither client, and both come back as -1.

So the gap is a field filter. The prefix form is the one people already know from search boxes, and it fits here because the query is already split on whitespace: each word can carry its own prefix and the AND rule stays as it is. Under the new lines "web tag:prod" gives "web-01" 100 plus 25, again 125, while "web-prod" is rejected because it has no tag to satisfy the second word.

I considered a punctuation sigil such as a hash for tags instead. It is shorter, but it covers one field and has to be learned, and I would need three more marks for the others. I also considered extra parameters on Score, but the palette callers hand over the raw filter text, so each of them would have to parse it first. Keeping the syntax inside Score means Rank and the direct calls for action titles all understand it at once.

The points within a field should not change. A filtered word earns what the same word would earn in that field today, so a tag prefix is still 25 and a tag substring 20. Inventing a bonus for filtered words would disturb the balance between words in one query for no benefit, since the rows that do not satisfy the filter are gone anyway. To share those numbers I split the long conditional into one small tier function per field, and the plain path asks them in the existing order, stopping at the first nonzero answer. That keeps plain words at exactly the scores they have now.

Literal matches need care. A saved client could be called "host:22", or a tag could itself contain a colon, and typing that text finds it today. If the prefix were interpreted first, such a client would vanish from its own name. I therefore try the whole word literally first and read it as a filter only when that yields 0. The consequence is that the feature can only turn a former rejection into a match; no row that matches today drops out or moves in score.

The half-typed state matters because the palette filters as the user types, or so I infer from its purpose. At "web tag:" the second word matches nothing literally, and today that rejects every row, so the list would blank out just before the value arrives. An empty value simply puts no condition on the row: the word is skipped, adds nothing, and "web-01" scores 100 from "web" alone. A lone "tag:" leaves every row at 0, just as an empty query does.

LooksLikeAddress is the other half, since colons and dots are exactly what it takes as signals. Filtering by an IPv6 fragment, "host:fe80::1", has several colons, and ParseTarget probably accepts that as a bare IPv6 host, so the palette would offer to connect to a machine called "host:fe80::1". Likewise "name:bob@corp" has an at sign and would pass as a user on a host. Both should be read as filters, so when no port was parsed and any word of the text carries a known prefix, the answer becomes false.

The port condition is deliberate. "host:22" is a perfectly ordinary way to write a machine literally named host on port 22, and it must go on counting as an address. With the new lines it does, because the parsed target has a port of 22, so the check does not fire. At the same time Score now also reads it as a host filter, so saved clients whose host contains "22" can appear beside the quick connect rows. That is a visible change, but a reasonable one for text that genuinely has two readings.

I leave ParseTarget alone. The connect flow calls it directly on text of its own, and a filter prefix has no meaning there. The palette asks LooksLikeAddress before offering a quick row, so that is the right point to tell the two readings apart. The prefix check has to lower-case the field name itself, because this method only trims its text, whereas Score has already lowered its words.

The palette's action titles are scored with a title only, so a "tag:", "host:" or "folder:" filter with a value drops them, which is what someone narrowing to tagged machines wants, while "name:" still matches a title. A folder or tag with a space in it still splits into two words, so "folder:new york" filters the folder by "new" and looks for "york" anywhere. Quoting would solve that, but it changes how the whole query is divided, and I would rather keep that separate.

Tests should pin the pair above: "web tag:prod" at 125 for the tagged client and -1 for the one merely named that way, with "web prod" still at 125 and 170. Beyond that I want "web tag:" to keep "web-01" at 100, a client named "tag:prod" still found by its literal name at 100, and an unknown prefix such as "colour:red" still rejected when nothing contains it. For addresses, "host:22" stays true while "host:fe80::1", "Host:fe80::1" and "web name:bob@corp" are false.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// The command palette's smarts, as pure functions: recognising <c>user@host</c> in the filter
-/// text and ranking clients against it.
+/// text and ranking clients against it, each word anywhere or, as in <c>tag:prod</c>, in one
+/// field only.
 /// </summary>
 public static class CommandPalette
 {
     public static readonly string[] QuickProtocols = new[] { "ssh", "rdp", "telnet", "vnc", "ard", "winrm", "sftp", "ftp" };
+
+    /// <summary>The prefixes that narrow a word to one field, the form <c>field:value</c>.</summary>
+    private static readonly string[] FilterFields = new[] { "name", "host", "folder", "tag" };
 
     /// <param name="Scheme">Optional: only these protocols, the form <c>scheme://user@host:port</c> names.</param>
     public sealed record Target(string? Scheme, string User, string Host, int? Port)
@@ -51,14 +55,20 @@
     public static bool LooksLikeAddress(string query)
     {
         var q = (query ?? "").Trim();
-        if (ParseTarget(q) is null) return false;
+        if (ParseTarget(q) is not { } target) return false;
+        // "host:fe80::1" and "name:bob@corp" are field filters, not addresses. With a port the text
+        // stays an address, since "host:22" may well be a machine called host.
+        if (target.Port is null && q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Any(w => SplitField(w) is not null))
+            return false;
         // A bare word still parses as a host, so it counts only with '@', ':' or '.', or when it
         // is exactly "localhost".
         return q.Contains('@') || q.Contains(':') || q.Contains('.') || q.Equals("localhost", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>-1 means a token matched nothing: AND semantics, so a palette you typed three
-    /// words into shows few rows instead of everything that mentioned any one of them.</summary>
+    /// words into shows few rows instead of everything that mentioned any one of them. A token
+    /// written <c>name:</c>, <c>host:</c>, <c>folder:</c> or <c>tag:</c> plus a value is looked up
+    /// in that field alone, unless the row holds the token literally.</summary>
     public static int Score(string query, string name, string host = "", string folder = "", string tags = "")
     {
         var tokens = (query ?? "").ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
@@ -74,15 +84,25 @@
             // 50, host prefix 40, host substring 30, tag prefix 25, tag substring 20, folder 10.
             // For example, "web prod" against the name "web-01" and the tag "production" scores
             // 100 + 25 = 125.
-            int s =
-                n.StartsWith(tok, StringComparison.Ordinal) ? 100 :
-                WordStart(n, tok) ? 70 :
-                n.Contains(tok, StringComparison.Ordinal) ? 50 :
-                h.StartsWith(tok, StringComparison.Ordinal) ? 40 :
-                h.Contains(tok, StringComparison.Ordinal) ? 30 :
-                tg.Any(t => t.StartsWith(tok, StringComparison.Ordinal)) ? 25 :
-                tg.Any(t => t.Contains(tok, StringComparison.Ordinal)) ? 20 :
-                f.Contains(tok, StringComparison.Ordinal) ? 10 : 0;
+            int s = NameTier(n, tok);
+            if (s == 0) s = HostTier(h, tok);
+            if (s == 0) s = TagTier(tg, tok);
+            if (s == 0) s = FolderTier(f, tok);
+            // Only a token found nowhere literally is read as a field filter, so a client saved as
+            // "host:22" is still found by its name. The value earns what it would earn in that
+            // field as a plain word: "tag:prod" against the tag "production" scores 25.
+            if (s == 0 && SplitField(tok) is { } scoped)
+            {
+                // "tag:" with the value still to be typed puts no condition on the row yet.
+                if (scoped.Value.Length == 0) continue;
+                s = scoped.Field switch
+                {
+                    "name" => NameTier(n, scoped.Value),
+                    "host" => HostTier(h, scoped.Value),
+                    "tag" => TagTier(tg, scoped.Value),
+                    _ => FolderTier(f, scoped.Value),
+                };
+            }
             // One token that matches nothing rejects the whole row, whatever the other tokens
             // scored.
             if (s == 0) return -1;
@@ -90,6 +110,34 @@
         }
         return total;
     }
+
+    /// <summary>Splits <c>field:value</c> at the first colon; null when what stands before it is
+    /// not one of the known fields. The value may be empty.</summary>
+    private static (string Field, string Value)? SplitField(string token)
+    {
+        var ix = token.IndexOf(':');
+        if (ix <= 0) return null;
+        var field = token[..ix].ToLowerInvariant();
+        if (Array.IndexOf(FilterFields, field) < 0) return null;
+        return (field, token[(ix + 1)..]);
+    }
+
+    // One function per field, each giving the best tier the word reaches there, or 0 for no match.
+    private static int NameTier(string name, string word) =>
+        name.StartsWith(word, StringComparison.Ordinal) ? 100 :
+        WordStart(name, word) ? 70 :
+        name.Contains(word, StringComparison.Ordinal) ? 50 : 0;
+
+    private static int HostTier(string host, string word) =>
+        host.StartsWith(word, StringComparison.Ordinal) ? 40 :
+        host.Contains(word, StringComparison.Ordinal) ? 30 : 0;
+
+    private static int TagTier(string[] tags, string word) =>
+        tags.Any(t => t.StartsWith(word, StringComparison.Ordinal)) ? 25 :
+        tags.Any(t => t.Contains(word, StringComparison.Ordinal)) ? 20 : 0;
+
+    private static int FolderTier(string folder, string word) =>
+        folder.Contains(word, StringComparison.Ordinal) ? 10 : 0;
 
     private const string WordBreaks = " -_./\\:@";
     private static bool WordStart(string text, string word)
